Connect retries the backtester socket every second with no attempt limit. If nothing ever listens on the endpoint, the connect stays pending until someone cancels it, which is awkward for unattended runs. Add an optional connection setting, `MaxConnectingAttempts`. Once that many attempts fail, connecting should fail with the last error and leave no backtester process that it started running. Without a positive value, retries stay unlimited.

The retry loop in `Connect` is a `while (true)` whose catch block cleans up the stream and logs the exception, after which the loop waits one second before the next try. `connectingAttempt` is only used for the progress text, so no number of failures ends the loop. The only ways out are a successful connect and the cancellation token. That suits a process that is still starting up, but a wrong port or a backtester that died early produces the same endless sequence of log entries.

I make the limit a connection setting, because `Connect` already takes its inputs from `settings` and the right number depends on the caller. A fixed limit in the code would change the outcome for slow starts that succeed today. The new item in `GetConnectionParameters` has no default value, like `CONSOLE_START_PARAMETERS` beside it. `Connect` reads it with an `is int` pattern, so a missing item, a null value or a value of another type gives 0. Zero and negative numbers both mean unlimited, which keeps the current behaviour for every caller that does not set it.

The existing counter cannot be compared with a limit as it stands. `connectingAttempt++` sits inside the argument of `ConnectingProgress?.Report(...)`, and the null-conditional operator skips evaluating that argument when there is no progress object. The counter would then stay at 1, and a limit of 3 would never be reached. I therefore move the increment to the end of the catch block, where every failed attempt passes. The progress text still reads "Attempt 1", "Attempt 2" and so on.

When the limit is reached, I use a bare `throw` after the existing logging, so the caller gets the actual connect error with its stack trace. Cancellation already leaves `Connect` through an exception, so this is not a new way for it to end. Before rethrowing, I stop `consoleProcess` if it is set, since it runs hidden and I cannot assume that the platform calls `Disconnect` after a failed connect; that still has to be checked. The `HasExited` test avoids killing a process that has already ended. A backtester supplied through startup options should leave `consoleProcess` null and so is probably never touched. The limit counts only attempts that throw; the later wait for the `Connected` state is a separate matter.

Take an endpoint where every attempt throws and a setting of 3. Today the setting is ignored and attempt 4 follows attempt 3. With the limit, attempts 1 and 2 are each followed by the one-second wait, and attempt 3 rethrows at once without waiting. With a setting of 0, attempt 4 still follows. A test should pin down exactly three attempts for the value 3, both with and without a `ConnectingProgress` object, because the second case is the one the old counter gets wrong. It should also check that a missing value keeps retrying until cancellation, and that a started process is gone after the failure.

@@ -2,7 +2,8 @@
  * Connects the platform to a separate backtesting process over a TCP socket, exchanging
  * length-prefixed protobuf messages with it. Connect turns the connection settings into strategy
  * and backtest parameters, starts a local starter process on a random loopback port when no
- * startup options are supplied, retries the socket until it connects, then sends a start request
+ * startup options are supplied, retries the socket until it connects (or until the optional
+ * MaxConnectingAttempts setting is used up, which fails the connect), then sends a start request
  * and waits until the receive handler stores the start response. History, user-trade,
  * order-history and PnL calls each store a TaskCompletionSource under a new GUID request id in a
  * per-kind dictionary, send the request and block on the result. ClientConnection_DataReceived
@@ -120,7 +121,9 @@
                     new SettingItemString("quotesCachePath"),
                     new SettingItemString("UserImportantDataFolderPath"),
                     new SettingItemBoolean(SKIP_BACTEST_RESULTS_FOR_OPTIMIZATION, false),
-                    new SettingItemObject(CONSOLE_START_PARAMETERS)
+                    new SettingItemObject(CONSOLE_START_PARAMETERS),
+                    // Optional int; without a positive value the connect retries are unlimited.
+                    new SettingItemObject("MaxConnectingAttempts")
                 },
             };
 
@@ -330,17 +333,20 @@
                 }
             }
 
-            // Used only for the progress text, which reads "Attempt 1", "Attempt 2" and so on.
+            // Zero or a negative number means no attempt limit, and so does a missing value.
+            var maxConnectingAttempts = settings.GetItemByName("MaxConnectingAttempts")?.Value is int attemptsLimit ? attemptsLimit : 0;
+
+            // Number of the current attempt, used for the progress text and for the attempt limit.
             var connectingAttempt = 1;
-            // Retries every second with no attempt limit until a connect succeeds or the token is
-            // cancelled, which allows for a process that is not yet listening.
+            // Retries every second until a connect succeeds, the token is cancelled or the attempt
+            // limit is reached, which allows for a process that is not yet listening.
             while (true)
             {
                 connectRequestParameters.CancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
-                    connectRequestParameters.ConnectingProgress?.Report($"Connecting to backtester... (Attempt {connectingAttempt++})");
+                    connectRequestParameters.ConnectingProgress?.Report($"Connecting to backtester... (Attempt {connectingAttempt})");
                     // A new stream is created for each attempt, and the handler is attached before
                     // Connect so packets arriving right after connecting are not lost.
                     this.consoleSocketStream = new SyncSocketStream<ProtobufPacketSeparator>();
@@ -359,6 +365,28 @@
                     }
 
                     Core.Instance.Loggers.Log(ex);
+
+                    if (maxConnectingAttempts > 0 && connectingAttempt >= maxConnectingAttempts)
+                    {
+                        // A process started above is hidden, so it must not outlive the failed
+                        // connect.
+                        if (this.consoleProcess != null)
+                        {
+                            if (!this.consoleProcess.HasExited)
+                            {
+                                this.consoleProcess.Kill();
+                            }
+
+                            this.consoleProcess.Dispose();
+                            this.consoleProcess = null;
+                        }
+
+                        throw;
+                    }
+
+                    // Counted here and not in the progress text, which is skipped when there is no
+                    // progress object.
+                    connectingAttempt++;
                 }
 
                 Task.Delay(TimeSpan.FromSeconds(1), connectRequestParameters.CancellationToken).Wait(connectRequestParameters.CancellationToken);
